The search service states the EndUser restriction several times over. Ticket filters, article filters, comment filters and the choice of article search fields each make their own role check, and the two query builders repeat the same optional-filter handling. Someone changing how end users are restricted has to find every copy, and missing one would show up as wrong search results. Please bring the role rule together in one place and make the query building shorter and easier to read. Search results, filter keys and values, and the handling of caller-supplied dictionaries must stay exactly as they are.

The rule "an EndUser sees less" is spelled out four times in this class. CreateSimpleTicketFilters, CreateSimpleArticleFilters and GetTicketsWithComment each compare the current user's UserRoleHd with UserRoleHd.EndUser and then write one dictionary entry, and AdvancedSearchForArticles makes the opposite comparison to decide whether Status joins the searched fields. None of these is wrong today. The trouble is that they are separate statements of one decision, so a change to that decision has to be made four times.

The three filter cases really are the same operation. Each starts from a dictionary, checks the role, sets one key to one value for an EndUser, and ends with that dictionary as the query's filters. Only the key and the value differ: requesterId with the user's id, status with ArticleStatus.Published, isInternal with "false". The comment case looks different only because it is written inline with its own local, commentFilters, and it never receives a dictionary from outside.

I therefore want one private method, PinForEndUser, that takes the key, the value and an optional dictionary. It creates a dictionary when none is given, writes the entry only for an EndUser, and returns the dictionary. The role comparison itself becomes a small property, IsEndUser, because the article field choice needs the answer without touching any filter. After that the comparison with UserRoleHd.EndUser stands in one line.

I keep CreateSimpleTicketFilters and CreateSimpleArticleFilters as thin methods instead of calling the shared one directly from the searches. GetQueryTicketsFor uses the ticket version with no argument, and the name says more there than a key and a value would. They also keep each pinned key paired with its value in a single spot, which matters because the ticket restriction has to be the same for an ordinary search and for the lookup that follows a comment match.

Take an EndUser who runs an advanced article search with the filters {status: "Draft"}. At present the dictionary is kept, the role check succeeds, and status is overwritten with ArticleStatus.Published.ToString(), presumably "Published". With the shared method the same dictionary object arrives as filters, IsEndUser is true, and filters["status"] receives the same string. For any other role both versions hand back {status: "Draft"} untouched.

The comment search gives a second example. For an EndUser, commentFilters currently ends up as {isInternal: "false"}; for an agent it stays an empty dictionary, not null. PinForEndUser("isInternal", "false") is called without a dictionary, so it creates a fresh one and returns exactly those two results. The distinction between empty and null is worth keeping, since I do not want to rely on how the query object treats a missing filter set.

It matters that the shared method writes into the dictionary it is given and does not copy it. The summary on the ticket helper already says that it writes into the caller's dictionary, and a caller may probably notice the added entry afterwards. Copying would be tidier in isolation, but it would be a change in behaviour, and this work is meant to have none. Returning the same reference also keeps reassignments of the result working as they do now.

There is one small difference in evaluation. The ticket helper now computes CurrentUser.Id.ToString() before the role is checked, so it happens for agents as well, where before it was reached only for an EndUser. The value is simply ignored for them. The id is probably a plain value type, so the call is cheap and cannot fail, and CurrentUser is already dereferenced for every role by the comparison. I considered passing a delegate to delay it, but that would make the two constant cases awkward for no visible gain.

The query builders carry the other repetition. TicketQuery and ArticleQuery both declare filters as optional with a null default and then guard the assignment against null. The filter helpers never return null, because they fall back to a new Dictionary, so the guard protects against something that does not arise as long as every search goes through them. These methods are private, so checking the callers is a matter of this one class, and I will confirm it while making the change. Filters then becomes a required parameter that is set in the object initializer.

For ArticleQuery the fields guard can go too, provided both article searches pass a real list of fields, which the advanced one does by building a List that it turns into an array. What remains is a single returned object initializer with Filters, Fields and ExactMatchFields. That removes the local variable and both conditions, and the method then reads as a plain description of an article query.

TicketQuery must not get the same treatment for fields. Its comment says that null arrives from AdvancedSearchForTickets, which wants no field list, and in that case Fields has to keep the default held by SearchQuery. Assigning null unconditionally could replace that default. Leaving the argument out of the call would be no better, because a params parameter would then receive an empty array, which is not null and would be assigned. So that one guard stays, and its comment now states what the null preserves, since the neighbouring comment that explained it goes away with the filters guard.

The obvious further step is a single generic builder for both document types. I am leaving that out. It would have to construct SearchQuery for an open type parameter, and any constraint on that class would have to be repeated on the helper. More importantly, the builders now differ in precisely the things worth reading: the exact-match lists and the ticket case without fields. Folding them together would hide this behind parameters and save very few lines.

The long System.Linq.Expressions prefix on every field array also makes these blocks hard to scan, so I import the namespace and write Expression<Func<...>> instead. This only affects how the type is named; the lambdas and the element types stay as they are. The introductory comment at the top says that two filter helpers write the extra filters, which stops being accurate once a shared one does the writing, so I correct that sentence as well.

Tests should pin down the role rule through the public searches with a substitute search context that captures the query. For an EndUser, a supplied status or requesterId is overwritten, the caller's own dictionary carries the new entry, and the comment query has isInternal set to "false". For an agent, supplied filters arrive unchanged, the comment filters are empty, and Status is among the advanced article fields. One more case should check that an advanced ticket search leaves Fields at the default of SearchQuery, as that is the easiest thing to break when shortening the builders.

@@ -1,7 +1,7 @@
 /*
  * Builds SearchQuery objects for articles and tickets and runs them through the search context
- * with the caller's offset and limit. The current user's role decides the extra filters, which the
- * two filter helpers write, and which fields advanced article search may use. Advanced ticket
+ * with the caller's offset and limit. The current user's role decides the extra filters, which one
+ * shared helper writes, and which fields advanced article search may use. Advanced ticket
  * search can also match a comment phrase. It searches comments first, looks up their tickets by
  * id, and merges those tickets after the ordinary ticket results.
  */
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ArticleStatus = Tallarel.Helpdesk.DomainModel.Articles.ArticleStatus;
 
 namespace Tallarel.Helpdesk.Application.Search
@@ -45,14 +46,14 @@
             int offset, int limit)
         {
             // Advanced article search adds the category to the searched fields.
-            var fields = new List<System.Linq.Expressions.Expression<Func<Article, object>>>
+            var fields = new List<Expression<Func<Article, object>>>
             {
                 article => article.Title, article => article.Content, article => article.CategoryId
             };
 
             // Only roles other than EndUser may search by article status; users are pinned to public
             // articles by the filters anyway.
-            if (_currentUserContext.CurrentUser.UserRoleHd != UserRoleHd.EndUser)
+            if (!IsEndUser)
                 fields.Add(article => article.Status);
 
             // The caller's filters dictionary is passed on and, for the EndUser role, has its
@@ -119,7 +120,7 @@
             return new SearchQuery<Ticket>(queryString, true)
             {
                 Filters = CreateSimpleTicketFilters(),
-                ExactMatchFields = new System.Linq.Expressions.Expression<Func<Ticket, object>>[]
+                ExactMatchFields = new Expression<Func<Ticket, object>>[]
                 {
                     ticket => ticket.RequesterId
                 }
@@ -147,47 +148,50 @@
         /// the caller supplied is overwritten with the current user's id.
         /// </summary>
         private IDictionary<string, string> CreateSimpleTicketFilters(IDictionary<string, string> filters = null)
+        {
+            return PinForEndUser("requesterId", _currentUserContext.CurrentUser.Id.ToString(), filters);
+        }
+
+        /// <summary>
+        /// For the EndUser role any status the caller supplied is overwritten with Published.
+        /// </summary>
+        private IDictionary<string, string> CreateSimpleArticleFilters(IDictionary<string, string> filters = null)
+        {
+            // Same pattern as the ticket filters, but the pinned key is the article status.
+            return PinForEndUser("status", ArticleStatus.Published.ToString(), filters);
+        }
+
+        private bool IsEndUser => _currentUserContext.CurrentUser.UserRoleHd == UserRoleHd.EndUser;
+
+        /// <summary>
+        /// Sets the key to the value for the EndUser role, overwriting any value already there; other
+        /// roles get the dictionary back as it came.
+        /// </summary>
+        private IDictionary<string, string> PinForEndUser(string key, string value,
+            IDictionary<string, string> filters = null)
         {
             // With no dictionary given, a fresh one is returned, which stays empty for roles other
             // than EndUser.
             filters = filters ?? new Dictionary<string, string>();
-            if (_currentUserContext.CurrentUser.UserRoleHd == UserRoleHd.EndUser)
-                filters["requesterId"] = _currentUserContext.CurrentUser.Id.ToString();
+            if (IsEndUser)
+                filters[key] = value;
             return filters;
         }
 
-        /// <summary>
-        /// For the EndUser role any status the caller supplied is overwritten with Published.
-        /// </summary>
-        private IDictionary<string, string> CreateSimpleArticleFilters(IDictionary<string, string> filters = null)
-        {
-            // Same pattern as the ticket filters, but the pinned key is the article status.
-            filters = filters ?? new Dictionary<string, string>();
-            if (_currentUserContext.CurrentUser.UserRoleHd == UserRoleHd.EndUser)
-                filters["status"] = ArticleStatus.Published.ToString();
-            return filters;
-        }
-
         private IEnumerable<Ticket> GetTicketsWithComment(string phrase, int offset, int limit)
         {
-            // Roles other than EndUser get no comment filter, so internal comments can match for
-            // them.
-            var commentFilters = new Dictionary<string, string>();
-
-            if (_currentUserContext.CurrentUser.UserRoleHd == UserRoleHd.EndUser)
-            {
-                commentFilters["isInternal"] = "false";
-            }
             // The phrase is searched only against comment content; IsInternal is listed as an
             // exact-match field for the "false" filter.
             var ticketsCommentsQuery = new SearchQuery<TicketComment>(phrase, false)
             {
-                Fields = new System.Linq.Expressions.Expression<Func<TicketComment, object>>[]
+                Fields = new Expression<Func<TicketComment, object>>[]
                 {
                     comment => comment.Content
                 },
-                Filters = commentFilters,
-                ExactMatchFields = new System.Linq.Expressions.Expression<Func<TicketComment, object>>[]
+                // Roles other than EndUser get no comment filter, so internal comments can match
+                // for them.
+                Filters = PinForEndUser("isInternal", "false"),
+                ExactMatchFields = new Expression<Func<TicketComment, object>>[]
                 {
                     comment => comment.IsInternal
                 }
@@ -200,14 +204,15 @@
             return _searchContext.Search(GetQueryTicketsFor(ticketsCommentsSearch.Select(tc => tc.TicketId).Distinct()), 0, limit);
         }
 
-        private static SearchQuery<Ticket> TicketQuery(string query, IDictionary<string, string> filters = null,
-            params System.Linq.Expressions.Expression<Func<Ticket, object>>[] fields)
+        private static SearchQuery<Ticket> TicketQuery(string query, IDictionary<string, string> filters,
+            params Expression<Func<Ticket, object>>[] fields)
         {
             // Every ticket query shares this exact-match list; only filters and searched fields
             // vary per caller.
             var searchQuery = new SearchQuery<Ticket>(query, false)
             {
-                ExactMatchFields = new System.Linq.Expressions.Expression<Func<Ticket, object>>[]
+                Filters = filters,
+                ExactMatchFields = new Expression<Func<Ticket, object>>[]
                 {
                     ticket => ticket.Status,
                     ticket => ticket.Id,
@@ -219,40 +224,30 @@
                 }
             };
 
-            // A null argument keeps whatever default SearchQuery holds instead of overwriting it.
-            if (filters != null)
-                searchQuery.Filters = filters;
-
-            // Null here comes from AdvancedSearchForTickets, which wants no field list.
+            // Null here comes from AdvancedSearchForTickets, which wants no field list; it keeps
+            // whatever default SearchQuery holds instead of overwriting it.
             if (fields != null)
                 searchQuery.Fields = fields;
 
             return searchQuery;
         }
 
-        private static SearchQuery<Article> ArticleQuery(string query, IDictionary<string, string> filters = null,
-            params System.Linq.Expressions.Expression<Func<Article, object>>[] fields)
+        private static SearchQuery<Article> ArticleQuery(string query, IDictionary<string, string> filters,
+            params Expression<Func<Article, object>>[] fields)
         {
             // Article counterpart of TicketQuery, with id, status and category as exact-match
-            // fields.
-            var searchQuery = new SearchQuery<Article>(query, false)
-            {
-                ExactMatchFields = new System.Linq.Expressions.Expression<Func<Article, object>>[]
+            // fields. Every article search names its fields, so they are always set.
+            return new SearchQuery<Article>(query, false)
+            {
+                Filters = filters,
+                Fields = fields,
+                ExactMatchFields = new Expression<Func<Article, object>>[]
                 {
                     article => article.Id,
                     article => article.Status,
                     article => article.CategoryId
                 }
             };
-
-            // Null filters or fields again leave the SearchQuery defaults in place.
-            if (filters != null)
-                searchQuery.Filters = filters;
-
-            if (fields != null)
-                searchQuery.Fields = fields;
-
-            return searchQuery;
         }
     }
 }
